StringTrimStart only recognises prefix lists whose type is a collection of strings. A list of mixed or untyped values, such as an object array holding strings and numbers, is silently ignored. Any collection should work as a prefix list, so formulas need not care how the list was built.

The prefix mode is entered only when the second argument is a `string[]` or an `IEnumerable<string>`. An `object[]` or `List<object>` matches neither, even when every item in it is a string, so the condition is false and the prefixes are never looked at. Nothing signals this to the formula author, and the text probably just comes back as it was. Lists assembled inside a formula are probably often untyped, so the gap is easy to hit.

I want the choice of prefixes to be one expression that yields an array or null, with a third case for the non-generic `IEnumerable`. Its items go through `ToStr(_registry)`, so numbers and property values become text by the function's usual conversion instead of a bare `ToString()`. Merely filtering for items that already are strings would be shorter, but it would drop a numeric prefix without a word, which is the same silent failure on a smaller scale. The existing two cases come first and hand over the same arrays as today.

With the text "tmp_x" and an `object[]` holding "tmp_", the present condition is false and the prefix stays; with the new case the array becomes a `string[]` with "tmp_", and the result is "x". With "1-x" and a `List<object>` of the number 1 and "-", the prefixes become "1" and "-", which again leaves "x". A lone number as second argument is no collection, so it still selects no prefixes.

Items that convert to null are skipped, because there is no prefix to compare; I still have to check that `ToStr` returns null for a null item rather than throwing. A plain string is itself an `IEnumerable`, so the new case must stay behind the handling of a string as a character set. Tests should pin down an untyped list of strings, a mixed list with a number and a null, and unchanged results for a string and a `string[]`. The non-generic interface needs `System.Collections` imported, and the header comment has to describe the wider rule.

@@ -1,9 +1,11 @@
 /*
  * Formula function that trims the start of a string in one of three modes, chosen by the optional
  * second argument. Without it, leading white space is removed. A string argument is treated as a
- * set of characters, and a string array or other IEnumerable<string> is treated as a list of
- * prefixes removed repeatedly. A value that converts to null returns null.
+ * set of characters, and a string array or any other collection is treated as a list of prefixes
+ * removed repeatedly. In an untyped collection each item is converted to a string, and items that
+ * convert to null are skipped. A value that converts to null returns null.
  */
+using System.Collections;
 using Welletec.Polynom.Calc;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.Evaluator.Functions.Strings
@@ -41,8 +43,19 @@
                     return;
                 }
 
-                // Проверяем массив строк и параметр IEnumerable<string>
-                if ((value is string[] trimStartStr || (value is IEnumerable<string> trimStartEnumerable && (trimStartStr = trimStartEnumerable.ToArray()) != null)) && trimStartStr != null)
+                // Проверяем массив строк, IEnumerable<string> и любую другую коллекцию
+                var trimStartStr = value switch
+                {
+                    string[] array => array,
+                    IEnumerable<string> strings => strings.ToArray(),
+                    // Example: the untyped list (1, "-") gives the prefixes "1" and "-".
+                    IEnumerable items => items.Cast<object>()
+                        .Select(item => item.ToStr(_registry))
+                        .OfType<string>()
+                        .ToArray(),
+                    _ => null
+                };
+                if (trimStartStr != null)
                 {
                     var trimmed = true;
                     // After each removal the scan restarts from the first prefix, and it ends when
